A homing bullet loses speed and tilts its sprite when it aims at a target that sits at a different depth. Units are often placed at different z values for sorting, and that depth difference is included in the aim today. The bullet should turn only within the 2D plane and always launch at the full `launchForce.x`, whatever the z offset between bullet and target.

After picking the closest valid unit, `Launch` aims with `transform.right = closest.transform.position - transform.position`. That difference is a full `Vector3`, so any z offset between the bullet and the target goes into the facing. Setting `transform.right` to a vector with a z component rotates the bullet out of the x/y plane, so the sprite tips over and looks foreshortened. The impulse is then `transform.right * launchForce.x` passed to a 2D `AddForce`, which keeps only x and y. The z share of the unit vector is thrown away, and the bullet leaves slower than intended.

For example, take a bullet at (0,0,0) and a target at (3,0,4). Today `transform.right` becomes (0.6, 0, 0.8), so the impulse is (0.6·launchForce.x, 0): 40% of the speed is gone and the bullet is rotated about the y axis. With the target at (3,4,0) there is no depth difference. The facing is (0.6, 0.8, 0), which is correct, so the bug only shows when z differs. Under the new lines the first case aims along (3,0), an angle of 0°. The facing becomes (1,0,0) and the impulse is the full (launchForce.x, 0). The second case gives an angle of about 53.13°, the facing is again (0.6, 0.8, 0), and nothing changes.

The fix is to turn the offset into a `Vector2` first, take its angle with `Mathf.Atan2`, and rotate about z only with `Quaternion.Euler(0, 0, angle)`. I also set `body.rotation` to the same angle so the rigidbody and transform agree before the torque is applied. I considered normalising the force vector at the `AddForce` call instead. That would fix the speed but leave the tilted sprite, and it would also change the no-target path. Rotating about z alone fixes both symptoms at the cause. After that rotation `transform.right` is exactly (cos, sin, 0), so the existing `AddForce` line gives the full magnitude without changes. When no target is found, the bullet keeps firing along its current facing exactly as today.

A zero-length aim vector cannot occur. The filter only accepts units whose x is strictly greater than the bullet's, so the planar offset always has a positive x. Atan2 therefore always yields a defined angle between -90° and 90°. The selection loop already measures distance with `Vector2.Distance`, so it ignores depth, and the aim now uses the same planar view.

A test should place a target with a z offset to the right of the bullet and check two things after `Launch`. The bullet's rotation should have zero x and y Euler components, and the impulse should equal `launchForce.x` along the planar direction. A companion case with equal z should show the aim is unchanged. I will also extend the doc comment on `Launch` to say that aiming ignores depth, so the "speed along the aimed direction" claim holds.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Replaces Bullet.Launch entirely, so the pulse bounds set there stay unset for this type.
     /// Only launchForce.x is used, as speed along the aimed direction.
+    /// Aiming happens in the x/y plane only; any z offset between bullet and target is ignored,
+    /// so the bullet rotates about z alone and launches at the full speed.
     /// </summary>
     public override void Launch()
     {
@@ -52,8 +54,12 @@
         // if targeting was successful
         if (closest != null)
         {
-            // pull projectile rotation towards detected target
-            transform.right = closest.transform.position - transform.position;
+            // pull projectile rotation towards detected target, within the 2D plane only
+            Vector2 toTarget = closest.transform.position - transform.position;
+            float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+            // rotate about z only, so the sprite stays flat and transform.right has no z component
+            transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            body.rotation = angle;
         }
 
         // apply launch force
